The cattle status panel is supposed to color its food and water bars by how full they are. A table of four threshold colors (red, orange, green, purple) exists for this, but nothing ever applies it, so the bars always keep the prefab's fill color. The table also cannot be edited in the Inspector, even though it sits under a "Slider colors" header. Players should see at a glance when a cow is running low, and designers should be able to tune the colors and thresholds per prefab. The age bar stays as it is.

Today `UpdateUI` writes `cattle.FoodAmount` and `cattle.WaterAmount` into `foodSlider.value` and `waterSlider.value`, and that is all it does with the bars. It never touches their fill graphic. The `sliderColors` array sits right above, under `[Header("Slider colors")]`, with four `StatusColor` entries at thresholds 0.2, 0.4, 0.6 and 0.8. Nothing reads that array anywhere in the class. Most of the pieces of a status-color feature exist, but the last step is missing.

There are two reasons it cannot work as written. First, the field is private and has no `[SerializeField]`. Unity does not serialize it, so the header attribute shows nothing in the Inspector. Second, `StatusColor` is a private nested struct whose `color` and `value` fields are private and have no accessors. In C# the containing class cannot read a nested type's private members, so `GameCattleStatusUI` could not look up a threshold even if it tried. The struct carries `[System.Serializable]`, but its fields lack `[SerializeField]`, so Unity would not serialize their contents either.

So the work has three parts. The table has to become editable and readable. There has to be a rule that maps a bar's current fill to one entry. And `UpdateUI` has to apply that color to the food and water bars every time it runs. Because `UpdateUI` already runs every 0.5 seconds from `InvokeRepeating` and again after `CollectMilk` and `CollectFertilizer`, hooking the coloring into it keeps the color in step with the values. I do not need a new timer or a new event.

For the mapping rule I read each entry's number as an upper bound. An entry applies while the bar is at or below its threshold. The entry with the smallest threshold that is still at least the current value wins. A value above every threshold falls back to the entry with the highest threshold. With the shipped table this gives red up to 0.2, orange above 0.2 up to 0.4, green above 0.4 up to 0.6, and purple above 0.6, which includes everything above 0.8.

I also make the selection independent of the order of the array. I scan all entries and track the best match and the highest threshold separately. The other option would be to sort the table, either in `OnValidate` or lazily. That adds a second place where the table can get out of sync, and it quietly rewrites designer data. A scan over four entries every half second costs nothing.

As the input to the rule I use `slider.normalizedValue`, not the raw `value`. I do not know the sliders' min and max in the prefab. Food and water are probably 0 to 1, but if someone sets a bar to 0–100 the raw amount would be compared against 0.2 and would always fall into the top entry. `normalizedValue` is always 0 to 1 relative to the slider's own range, which matches how the thresholds are written. For a slider whose min equals its max, Unity reports 0, which lands in the lowest entry. That is a sensible "empty" look.

To get the fill graphic I use `slider.fillRect.GetComponent<Image>()`. A stock Unity slider keeps its fill `Image` there. I look it up each time rather than caching it in `Awake`. The example scene builds this component with `Add<GameCattleStatusUI>` and assigns fields afterwards, so an `Awake` cache would run before any sliders exist and stay empty for good. A lookup every half second on two objects is negligible.

For edge cases: a slider with no `fillRect`, or a fill without an `Image`, should be left alone. The same goes for a designer who empties the color table. In all three cases the bar keeps whatever color it has now rather than being forced to white. I express this with a small method that returns false when there is nothing to apply, and `ApplySliderColor` then skips the assignment. The null check on the slider itself only covers `ApplySliderColor` being handed a missing reference. `UpdateUI` already dereferences both sliders on the lines just before, so it would fail there first anyway.

The age bar is deliberately excluded. The same red-to-purple scale would paint a newborn calf red, as if it were in trouble. Age has its own collectable cue already: the "1/1" text and `collectCattleButton`. If age coloring is wanted later, it needs a separate table with its own meaning.

On the struct side, I add `[SerializeField]` to both fields so Unity stores them. `value` gets `[Range(0f, 1f)]` so the Inspector cannot produce thresholds outside the normalized range, and both fields get tooltips explaining the upper-bound reading. I also add read-only properties, `FillColor` and `Threshold`. I avoid naming the color property `Color`, because inside the struct that would shadow the `Color` type in the constructor signature and make the code harder to read. The constructor and the default array literal stay the same, so the shipped defaults do not change.

The array field gains `[SerializeField]` and a tooltip under the existing header. This adds a new serialized field to any prefab built from this component. Existing prefabs have no data for it, so Unity falls back to the field initializer and they get the four default colors. No saved game data is involved; this is purely presentation. `GameCattle` only assigns `Cattle` through `statusUI.Cattle = this`, and the example scene only sets `cameraFacer`. Neither touches the table, so both keep working unchanged.

Example values: say a cow has `FoodAmount` 0.1 and `WaterAmount` 0.5 on a 0–1 slider. Right now both bars just show those lengths in the prefab's fill color. After the change, food at 0.1 is below 0.2, the smallest threshold, so it turns red (1, 0, 0). Water at 0.5 is above 0.4 and at most 0.6, so it turns green (0, 1, 0). If water is then topped up to 0.95, no threshold is at least 0.95, so it falls back to the 0.8 entry and shows purple (0.9, 0, 0.9). A value of exactly 0.2 stays red, because the comparison is "at or below".

The updated comment on `UpdateUI` says that food and water fills are recolored from the table. The new methods document the selection rule, so nobody has to work out whether a threshold is a lower or upper bound.

A test should pin down the mapping on its own: 0.1 gives red, exactly 0.2 gives red, 0.5 gives green, 0.95 gives purple. The same answers should come back with the array shuffled. An empty array should report that there is nothing to apply. A second check should build a slider with a fill `Image` and a range of 0–100, set a value of 10, and confirm the fill turns red. That proves the normalized value is used rather than the raw one.

@@ -29,6 +29,8 @@
 	public CanvasCameraFacer cameraFacer;
 
 	[Header("Slider colors")]
+	[SerializeField]
+	[Tooltip("Fill colors for the food and water sliders. Each entry applies while the slider is at or below its threshold (fraction of the slider range); values above every threshold use the entry with the highest threshold.")]
 	private StatusColor[] sliderColors = new StatusColor[] { new StatusColor(new Color(1f, 0f, 0f), 0.2f), new StatusColor(new Color(1f, 0.65f, 0f), 0.4f), new StatusColor(new Color(0, 1f, 0f), 0.6f), new StatusColor(new Color(0.9f, 0f, 0.9f), 0.8f) };
 
 	/// <summary>
@@ -67,10 +69,14 @@
 
     /// <summary>
     /// Requires cattle to be set. The age slider shows Age as a fraction of MaxAge.
+    /// The food and water slider fills are recolored from sliderColors on every update;
+    /// the age slider keeps its own color.
     /// </summary>
     private void UpdateUI() {
         foodSlider.value = cattle.FoodAmount;
 		waterSlider.value = cattle.WaterAmount;
+		ApplySliderColor(foodSlider);
+		ApplySliderColor(waterSlider);
 		ageSlider.value = (cattle.Age / cattle.MaxAge);
 		milkText.text = cattle.MilkAmount + "/" + cattle.MaxMilkAmount;
 		fertilizerText.text = cattle.FertilizerAmount + "/" + cattle.MaxFertilizerAmount;
@@ -101,11 +107,24 @@
 
     [System.Serializable]
     private struct StatusColor {
+        [SerializeField]
+        [Tooltip("Fill color used while the slider is at or below the threshold.")]
         private Color color;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Upper bound for this color, as a fraction of the slider range.")]
         private float value;
         public StatusColor(Color _color, float _value) {
             color = _color;
             value = _value;
+        }
+
+        public Color FillColor {
+            get { return color; }
+        }
+
+        public float Threshold {
+            get { return value; }
         }
     }
 
@@ -122,6 +141,49 @@
         
     }
 
+	/// <summary>
+	/// Tints the fill image of the slider with the status color matching its normalized value.
+	/// A slider without a fill image, or an empty color table, keeps its current color.
+	/// </summary>
+	private void ApplySliderColor(Slider slider) {
+		if (slider == null || slider.fillRect == null) {
+			return;
+		}
+		Image fill = slider.fillRect.GetComponent<Image>();
+		if (fill == null) {
+			return;
+		}
+		Color statusColor;
+		if (TryGetStatusColor(slider.normalizedValue, out statusColor)) {
+			fill.color = statusColor;
+		}
+	}
+
+	/// <summary>
+	/// Picks the entry with the lowest threshold that is still at or above the value. Values above
+	/// every threshold take the entry with the highest threshold. The order of the table does not matter.
+	/// Returns false when the table is empty.
+	/// </summary>
+	private bool TryGetStatusColor(float normalizedValue, out Color result) {
+		result = Color.white;
+		if (sliderColors == null || sliderColors.Length == 0) {
+			return false;
+		}
+		int best = -1;
+		int highest = 0;
+		for (int i = 0; i < sliderColors.Length; i++) {
+			float threshold = sliderColors[i].Threshold;
+			if (threshold > sliderColors[highest].Threshold) {
+				highest = i;
+			}
+			if (normalizedValue <= threshold && (best < 0 || threshold < sliderColors[best].Threshold)) {
+				best = i;
+			}
+		}
+		result = sliderColors[best >= 0 ? best : highest].FillColor;
+		return true;
+	}
+
 	public void CollectMilk() {
 		// Short-circuit order matters: milk is removed only after the player passes the load check
 		// and the load succeeds.
